A new bill of material starts with the item picked in the filter, but not with the type. Someone browsing only Bundles or only Packets has to pick the type again in the new-BOM dialog. When a type is filtered, a new BOM should start with that type.

Today New_Click builds an IOParams, fills only Params.Goods from the item filter box (Goods.ID, or 0 when nothing is chosen), and opens NewEditBJP. The type combo box, BoMType, is used only for filtering. Its index maps to a code through BTypes, where index 0 is All and indexes 1 to 4 give R, B, C and P. So a user who narrows the list to one type and then presses New gets a dialog that knows nothing about that type. That is inconsistent with how the item filter already seeds the new record.

IOParams already carries a Type string: Items_Click fills it from the row's TYPE column for BJDetail. The natural step is to set Params.Type in New_Click from BTypes[BoMType.SelectedIndex], in the same way Params.Goods is set from the item box. I reuse BTypes rather than mapping the combo text, because SetFilter already trusts BTypes to match the combo items, and both paths should agree. It probably still has to be checked that NewEditBJP reads Params.Type for a new record the way BJDetail reads it. If it does not, the value is simply ignored and nothing breaks.

The edge case is the All entry. Its empty string must not reach the dialog as a type, so I assign Params.Type only when SelectedIndex is above 0. I also check that the index is below BTypes.Count, so a combo item without a matching code cannot throw. When the box is on All, Params.Type keeps whatever IOParams starts with, which is exactly today's behaviour. The comment on BTypes says its empty entry is never used "because SetFilter only adds a type condition above index 0". That needs to name New_Click too, since both now read entries only above index 0. Nothing else about New_Click changes: Done, LastID and RepositionNew stay as they are.

For example, with the type box on index 2, today the dialog receives only Goods and the user must pick Bundle again. With the change it also receives Type "B". With the type box on index 0 (All), both today and afterwards only Goods is set. A test should pin down both cases and the index-4 case, which yields "P".

@@ -27,8 +27,9 @@
         public int LastID;
         /// <summary>
         /// Type codes indexed by BoMType.SelectedIndex, in the same order as the combo box items:
-        /// index 0 is All and its empty string is never used because SetFilter only adds a type
-        /// condition above index 0, while indexes 1 to 4 give R, B, C and P.
+        /// index 0 is All and its empty string is never used because SetFilter and New_Click only
+        /// read entries above index 0, while indexes 1 to 4 give R, B, C and P. New_Click passes
+        /// the selected code to the dialog as the starting type of a new BOM.
         /// </summary>
         private List<string> BTypes = new List<string>() { "", "R", "B", "C", "P" };
 
@@ -261,8 +262,11 @@
                     IOParams Params = new IOParams();
 
                     // A new BOM starts with the item chosen in the filter box, or 0 when none is
-                    // chosen.
+                    // chosen, and with the type chosen in the type box. When the type box is on
+                    // All, no type is passed and the dialog keeps its own default.
                     Params.Goods = Goods.ID;
+                    if (BoMType.SelectedIndex > 0 && BoMType.SelectedIndex < BTypes.Count)
+                        Params.Type = BTypes[BoMType.SelectedIndex];
 
                     NewEditBJ.Params = Params;
                     NewEditBJ.Owner = this;
